When the form is open for choosing groups, the ticks do not last. If a user ticks some groups and then renames or deletes a group, or adds or removes a member, the list reloads and every tick is gone. The next submit then either says nothing is selected or quietly leaves out groups the user had chosen, so a referral can miss people. Ticked groups should stay ticked through any change made on this form, including a tick made just before the change. A deleted group should simply disappear, and a new one should start unticked.

The ticks live only in the `Check` property of the `ErjahGroupMasterModel` objects bound to `erjahGroupMasterBS`. `Fill` takes a new list from `ErjahGroupDAL.SelectAll()` and assigns it straight to the `DataSource`, so the objects that carried the ticks are dropped. Nothing in `Fill` looks at `Check` at all. `Check` is probably a screen-only value that the data layer leaves false, since the only thing done with it here is to gather the selection on submit. I still have to confirm that, but the solution I have in mind is harmless if it turns out otherwise.

The loss matters because it is easy to overlook. `FormErjah` opens this form with `true` and, when `btn` is "submit", walks `lstStructureModelAllSelected`. If every tick has gone, the user at least meets the message about no position being selected. If they tick one more group after the reload, the submit succeeds with only that group, and nothing tells them that the earlier ones fell out.

Take groups A, B and C with A and B ticked, and let the user rename C. Today the reload binds fresh A, B and C, all unticked, and an immediate submit collects no positions and shows the message. With the ticks carried over, `Fill` finds A and B ticked in the old list, marks the new A and B by id, and the same submit collects the positions of both. If the user ticks C after the rename, today's submit yields C's positions only, while the new one yields those of A, B and C.

The place to solve this is `Fill`, because a reload is where the ticks are lost, whichever button asked for it. Saving and restoring the ticks in each handler would repeat the same work and leave a gap the next time someone adds a handler. Another option is to stop reloading and alter the bound list in place, but that gives up the simple rule that the screen shows what the database holds after every change, which is a much larger step than this problem calls for.

Reading the old ticks has a catch that `btnSubmit_Click` already knows about: a tick still being edited in the grid reaches the bound object only after `grdErjahGroupMaster.UpdateData()`. If `Fill` read `Check` without that call, a tick made just before pressing a button could still be lost. Submit and reload therefore need exactly the same answer to the question of which groups are ticked, so I put the commit and the scan into one helper, `TickedGroups`, and use it in both. Submit keeps its order, since the helper walks the binding source in the same sequence.

The helper has to run before the new list is bound, and the new objects have to be marked before they are bound as well. That way the grid shows the right boxes from the start, and no refresh call is needed. I match on `GErjahGroupID` and not on the title or the row index, because a rename changes the title and an insert or delete can shift the rows.

The first call comes from the form's load, when no groups have been bound. The helper returns an empty list when the binding source has no rows, without touching the grid, so the first load shows what `SelectAll` returns, as it does now. I also only ever set `Check` to true and never clear it, so whatever value the data layer hands back for an unticked group is left as it is.

Deleting a ticked group needs no special handling. Its id is still among the old ticks when `Fill` runs, but no group in the new list matches it, so the tick goes with the group while the others keep theirs. The selection still falls back to the first row there, because the call still passes `Guid.Empty`. A newly inserted group has an id that was not in the old list, so it starts unticked even though it may become the current row. I say so in the comments, since a reader could otherwise wonder whether a stale id causes trouble.

What a caller receives keeps its shape. Each detail row of each ticked group still becomes one `StructuresModel` with the position id and name, and a position that belongs to two ticked groups still appears twice. The only difference is that groups ticked before a change on the form are now included, which is what the user meant.

A test should pin down four cases in select mode: ticks on two groups survive renaming a third; they survive adding and deleting a member; deleting a ticked group leaves the other ticks in place; and a tick made immediately before pressing a button is kept. Each should finish with a submit and check the collected positions, because that list is what matters outside the form. It is also worth unticking a group, reloading and checking that it stays unticked, so that restoring never brings back an old choice.

@@ -1,9 +1,10 @@
 /*
  * Keeps referral groups and their member positions in a master grid over a detail grid, and in
  * select mode gathers the positions of the ticked groups. Each change goes straight to
- * ErjahGroupDAL, then Fill reloads every group, reselects one by id and refreshes the details,
- * title and buttons through the position handler. The one title box serves both new and renamed
- * groups. Callers read btn and lstStructureModelAllSelected after the form closes.
+ * ErjahGroupDAL, then Fill reloads every group, puts the user's ticks back, reselects one group
+ * by id and refreshes the details, title and buttons through the position handler. The one title
+ * box serves both new and renamed groups. Callers read btn and lstStructureModelAllSelected after
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The referral groups: named sets of positions. In select mode the user ticks groups and submits: btn is then
     /// "submit" and lstStructureModelAllSelected holds the ticked groups' positions (FormErjah ticks their holders).
+    /// Ticks last until the form closes, also when groups or members are changed in between.
     /// </summary>
     public partial class frmErjahGroupMasterMain : frmBase
     {
@@ -45,9 +47,35 @@
             Fill(Guid.Empty);
         }
 
+        /// <summary>
+        /// The ticked groups of the bound list, in list order. Empty while no groups are bound, as
+        /// in the first Fill.
+        /// </summary>
+        List<ErjahGroupMasterModel> TickedGroups()
+        {
+            List<ErjahGroupMasterModel> ticked = new List<ErjahGroupMasterModel>();
+            if (erjahGroupMasterBS.Count == 0)
+                return ticked;
+            // Commits pending tick edits in the grid to the bound groups before Check is read.
+            grdErjahGroupMaster.UpdateData();
+            foreach (ErjahGroupMasterModel group in erjahGroupMasterBS)
+                if (group.Check)
+                    ticked.Add(group);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Reloads every group, keeps the ticks and selects the group with the given id.
+        /// </summary>
         void Fill(Guid current)
         {
+            // The ticks live only on the bound objects, which the new list replaces, so they are
+            // read first and carried over by id before the new list is bound.
+            List<ErjahGroupMasterModel> ticked = TickedGroups();
             List<ErjahGroupMasterModel> list = ErjahGroupDAL.SelectAll();
+            foreach (ErjahGroupMasterModel group in list)
+                if (ticked.Exists(t => t.GErjahGroupID == group.GErjahGroupID))
+                    group.Check = true;
             erjahGroupMasterBS.DataSource = list;
             // FindIndex gives -1 when no group has the id, as with Guid.Empty, and Math.Max turns
             // that into the first row.
@@ -100,7 +128,8 @@
             if (FMessageBox.Show("آيا از حذف اين گروه مطمئن هستيد؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             ErjahGroupDAL.Delete(((ErjahGroupMasterModel)erjahGroupMasterBS.Current).GErjahGroupID);
-            // The deleted group is gone, so Fill falls back to the first row.
+            // The deleted group is gone, so Fill falls back to the first row. Its tick goes with
+            // it, and the other groups keep theirs.
             Fill(Guid.Empty);
         }
 
@@ -131,15 +160,12 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Commits pending tick edits in the grid to the bound groups before Check is read.
-            grdErjahGroupMaster.UpdateData();
             lstStructureModelAllSelected.Clear();
             // Details are read afresh per ticked group, since the detail grid shows only the
             // current group's.
-            foreach (ErjahGroupMasterModel group in erjahGroupMasterBS)
-                if (group.Check)
-                    foreach (ErjahGroupDetailModel d in ErjahGroupDAL.SelectDetails(group.GErjahGroupID))
-                        lstStructureModelAllSelected.Add(new StructuresModel { GstID = d.GStructureID, stName = d.stName });
+            foreach (ErjahGroupMasterModel group in TickedGroups())
+                foreach (ErjahGroupDetailModel d in ErjahGroupDAL.SelectDetails(group.GErjahGroupID))
+                    lstStructureModelAllSelected.Add(new StructuresModel { GstID = d.GStructureID, stName = d.stName });
             if (lstStructureModelAllSelected.Count == 0)
             {
                 FMessageBox.Show("هیچ سمتی برای ارجاع انتخاب نشده است", "توجه");
